When the party follows the player through a teleport door and a settler's ring spot cannot be stood on, that settler falls back to the single spot beside the anchor or to the point just above the landing. Every other blocked settler falls back to the same place, so several settlers can be dropped inside one another. The rings also make this worse: each outer ring repeats the inner ring's bearings, so one wall blocks a whole line of spots. After following a door, each settler should land on its own spot, clear of the others, wherever the landing allows it.

Once the leader has landed, the party is moved in a single pass over `Villager.Instances`. Each settler that passes the filters is displaced to `Landing(index)`, and `index` counts only the settlers that are actually moved. `Landing` tries `PartyMembership.TryStand` at `Ring(index)`. If that fails it tries `PartyMembership.TryBeside(anchor)`, and if that also fails it returns `_landing + Vector3.up * 0.3f`. Only the first choice depends on the settler. The anchor is rebuilt each time with identical arguments, so `TryBeside` probably returns the same spot for every settler that reaches it. The last fallback is the same point by construction.

So the party is spread out only while every ring spot is usable. Suppose the door lands in a narrow passage with a wall on the 0° and 72° bearings. Settler 0 would get `Ring(0)` at 1.2 m on 0° and settler 1 would get `Ring(1)` at 1.2 m on 72°. Both fail `TryStand`, and both are then displaced to the one spot beside the anchor, or both to the point 0.3 m above the landing. Meanwhile `Ring(2)` to `Ring(4)` stay free or go to later settlers. Two settlers put into the same spot push each other out of place or sink into each other.

The ring shape makes this more likely than it needs to be. `Ring` uses `index * 72f` for the angle, so index 5 is at 360°, which is 0° again, only 2.4 m out instead of 1.2 m. Index 10 is on 0° again at 3.6 m. A wall that blocks one bearing close in probably blocks the same bearing further out, so the outer spots on it are lost as well.

There is also a quieter case. `TryStand` hands back a spot that may differ from the one asked for, probably snapped to the ground or to something walkable. Two different ring spots near a ledge could be snapped to nearly the same point. Nothing checks for that today, because a spot is never compared with the ones already given out.

I want one rule: within a pass, a spot that has been handed out is not handed out again, and a blocked ring spot leads on to the next ring spot rather than to the shared fallback. To do this, the driver keeps a list of the spots given out in the current pass and a cursor over the ring slots. Both are reset when the pass starts. `Landing` takes the anchor and tries slots from the cursor onward, up to a fixed number of tries. It accepts the first spot where `TryStand` succeeds and which is at least a minimum gap from every claimed spot. Every slot it tries moves the cursor on, so a blocked slot is never offered twice. After a settler has been chosen, the update loop records its spot in the list before displacing it.

I considered keeping the plain index and only varying the fallback by index. That would still waste the free ring spots and send blocked settlers to the worst places first. The cursor keeps today's layout whenever nothing is blocked: the first settler takes slot 0, the second slot 1, and so on, exactly as `index` did. The skipped-settler rule also stays the same, because only settlers that are moved call `Landing`.

The fallbacks stay in the same order, but each must now respect the claims too. `TryBeside` is used only if its spot is unclaimed. The point above the landing is used as it is for the first settler that needs it. Later settlers are pushed out from that point along the five ring bearings at one and a half times the minimum gap. With a gap of 0.6 m, the push is 0.9 m, and neighbouring pushed spots are about 1.06 m apart (2 × 0.9 × sin 36°). They keep the gap from each other and from the centre, without sitting exactly on the boundary of the distance test. Only if all of these are taken does it give back the plain point. At that stage the crowd is so large and so boxed in that there is nothing better.

For the rings, each outer ring is turned a further 36°. Indexes 0 to 4 stay at 1.2 m on 0°, 72°, 144°, 216° and 288°. Index 5 now sits at 2.4 m on 36° rather than on 0°, and index 10 at 3.6 m on 72°. A bearing blocked close in no longer blocks the same line further out. A party of five or fewer lands exactly as before when nothing is blocked. Larger parties land on different bearings from the sixth settler on, and that is the only difference seen when nothing is blocked. I leave the rings tied to world bearings and do not turn them with the leader's facing. That would be a separate choice about how the party stands, not part of keeping settlers apart. The angle-to-direction math is moved into a small bearing helper, because both the ring and the nudged fallback need it. The comment on `Ring` is rewritten to give the new angles.

The `PartyAnchor` is now built once per pass in `Update`, and not once per settler inside `Landing`. Its arguments do not change during the pass, since `_leader` and `_landing` stay fixed until the pass ends. The only effect is that the anchor, and with it `BandSpacing.Configured()`, is built once per pass, not once per moved settler. `Update` builds the anchor only after the arrival checks have passed, so `_leader` is not null at that point. The claim list needs `System.Collections.Generic`, which the file does not yet import.

The try limit is there so that a party landing somewhere almost entirely blocked cannot walk the cursor outward forever. Fifteen slots cover three full rings per settler. Slots that are not tried are never lost, because the cursor moves only over the slots that were tried. Nothing outside the driver changes. `Register` and the door patch stay as they are. The one-pass-per-door rule, the lapse and the arrival distance are all left alone.

A test should place a landing where `TryStand` fails for slots 0 and 1 and succeeds elsewhere, then move two settlers. Today both end at the same spot. After the change they should land on slots 2 and 3. A second case should make every `TryStand` and `TryBeside` fail. The first settler should land 0.3 m above the landing and the next ones 0.9 m out from that point, at least the minimum gap from each other. A third case should check that an unblocked party of five lands on exactly the current spots, and that a sixth lands at 2.4 m on the 36° bearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Jalnolor.Colonies.Stations;
 using Jalnolor.Core;
@@ -19,6 +20,12 @@
 
         // Spacing between the rings the settlers land on.
         private const float Scatter = 1.2f;
+
+        // How many ring spots are tried for one settler before falling back.
+        private const int MaxSlotTries = 15;
+
+        // Two settlers are never put closer together than this.
+        private const float MinGap = 0.6f;
 
         private static Player _leader;
         private static Vector3 _landing;
@@ -51,6 +58,13 @@
         internal sealed class Driver : MonoBehaviour
         {
             internal static void Register(GameObject host) { host.AddComponent<Driver>(); }
+
+            // Spots already handed out in the current pass.
+            private readonly List<Vector3> _claimed = new List<Vector3>();
+
+            // Next ring spot to offer in the current pass.
+            private int _slot;
+
             private void Update()
             {
                 if (_leader == null)
@@ -67,7 +81,11 @@
                     return;
 
                 long player = _leader.GetPlayerID();
-                int index = 0;
+                PartyAnchor anchor = new PartyAnchor(_landing, _leader.transform.forward,
+                                                     _leader.GetPlayerName(), _leader, PartyKind.WithPlayer,
+                                                     BandSpacing.Configured().WorkRadius, false, false, null);
+                _claimed.Clear();
+                _slot = 0;
                 foreach (Villager v in Villager.Instances)
                 {
                     if (v == null)
@@ -86,35 +104,75 @@
 
                     // A settler aboard a ship is taken off it before being moved.
                     if (Sailing.IsAboard(state)) state.SetAboard(ZDOID.None);
-                    v.Displace(Landing(index));
-                    // Only settlers that were moved advance the index, so skipped ones leave no
-                    // gap in the rings.
-                    index++;
+                    // Only settlers that are moved take a spot, so skipped ones leave no gap
+                    // in the rings, and a spot once taken is never handed out again.
+                    Vector3 spot = Landing(anchor);
+                    _claimed.Add(spot);
+                    v.Displace(spot);
                 }
                 // Cleared after one pass, so one door use moves the party at most once.
                 _leader = null;
             }
 
 
-            // The settler's spot on the ring where it can be stood on, else a
-            // spot beside the anchor, else just above the landing.
-            private Vector3 Landing(int index)
+            // The first unclaimed ring spot from the cursor on where a settler can be
+            // stood, else an unclaimed spot beside the anchor, else a spot just above
+            // the landing kept clear of the settlers already put there.
+            private Vector3 Landing(PartyAnchor anchor)
             {
-                PartyAnchor anchor = new PartyAnchor(_landing, _leader.transform.forward,
-                                                     _leader.GetPlayerName(), _leader, PartyKind.WithPlayer,
-                                                     BandSpacing.Configured().WorkRadius, false, false, null);
-                return PartyMembership.TryStand(anchor, Ring(index), out Vector3 spot)
-                    ? spot : PartyMembership.TryBeside(anchor, out spot)
-                        ? spot : _landing + Vector3.up * 0.3f;
+                for (int tries = 0; tries < MaxSlotTries; tries++)
+                {
+                    // Every slot tried is used up, so a blocked slot is not offered twice.
+                    Vector3 wanted = Ring(_slot++);
+                    if (PartyMembership.TryStand(anchor, wanted, out Vector3 spot) && !IsClaimed(spot))
+                        return spot;
+                }
+                if (PartyMembership.TryBeside(anchor, out Vector3 beside) && !IsClaimed(beside))
+                    return beside;
+                return AboveLanding();
+            }
+
+            private Vector3 AboveLanding()
+            {
+                Vector3 spot = _landing + Vector3.up * 0.3f;
+                if (!IsClaimed(spot))
+                    return spot;
+                // Pushed out along the ring bearings, so settlers that found no footing
+                // still do not land inside one another.
+                for (int k = 0; k < 5; k++)
+                {
+                    Vector3 nudged = spot + Bearing(k * 72f) * (MinGap * 1.5f);
+                    if (!IsClaimed(nudged))
+                        return nudged;
+                }
+                return spot;
+            }
+
+            private bool IsClaimed(Vector3 spot)
+            {
+                foreach (Vector3 taken in _claimed)
+                {
+                    if (Vector3.Distance(taken, spot) < MinGap)
+                        return true;
+                }
+                return false;
             }
 
             private Vector3 Ring(int index)
             {
-                // 5 settlers to a ring, each ring one Scatter further out.
-                float angle = index * 72f * Mathf.Deg2Rad;
+                // 5 settlers to a ring, each ring one Scatter further out and turned a
+                // further 36° so a bearing blocked on one ring is not the same on the next.
+                int ring = index / 5;
+                float degrees = (index % 5) * 72f + ring * 36f;
                 // index / 5 is integer division. Indexes 0 to 4 sit 1.2 m out at 0°, 72°, 144°,
-                // 216° and 288°; index 5 comes back to 0° at 2.4 m.
-                return _landing + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * (Scatter * (1 + index / 5));
+                // 216° and 288°; index 5 sits 2.4 m out at 36°, index 10 3.6 m out at 72°.
+                return _landing + Bearing(degrees) * (Scatter * (1 + ring));
+            }
+
+            private Vector3 Bearing(float degrees)
+            {
+                float angle = degrees * Mathf.Deg2Rad;
+                return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
             }
         }
     }
